Lua scripts can ask whether an asset bundle version is cached, or mark one as used, only one bundle at a time: both calls expect exactly one URL and one version. A script that depends on a set of bundles has to loop and combine the answers itself. Let IsVersionCached_s and MarkAsUsed_s accept any number of URL and version pairs in one call, still returning one boolean that is true only if it holds for every pair. MarkAsUsed_s should attempt every pair even after a failure. One-pair calls must behave as now, and incomplete pairs must still be rejected.

Both IsVersionCached_s and MarkAsUsed_s begin with CheckArgsCount(L, 2), then read a URL from slot 1 and a version from slot 2, make one call into Caching and push its boolean. That fixes the unit of work at a single bundle. The question a script usually has is about a group, such as whether everything a scene needs is already on disk. Today that means a loop in Lua, a crossing into C# per bundle, and hand-written logic to fold the booleans together.

The natural extension is to repeat the layout these methods already have: url, version, url, version, and so on. A Lua table would read nicely too, but it needs table-reading helpers whose exact shape I would have to check, whereas pairs on the stack need only lua_gettop, GetLuaString and GetNumber. I also prefer widening the two existing names to registering plural variants, because a single pair is simply the shortest list and existing scripts keep their calls unchanged.

The result should remain one boolean. Returning one per pair would let a script see which bundle is missing, but it would make the number of results depend on the input, and a long list would raise the question of Lua stack room for the pushes. With a single answer, a script that gets false can still ask about bundles individually. The comments at the top and in both methods need to say this, since the present one for IsVersionCached_s promises exactly two arguments.

The two methods should fold their answers differently. Checking the cache is only a question, so it can stop at the first pair that is not cached; nothing later can turn the answer back to true. Marking is an action, and a refusal for one bundle is no reason to leave the next one unmarked. So MarkAsUsed_s uses &= on the boolean, which always evaluates the call on its right, while IsVersionCached_s puts the running value in its loop condition.

Reading the arguments belongs in one shared private helper, ReadVersionPairs, which collects all URLs and versions before either method touches Caching. The reason is mainly MarkAsUsed_s: if a later slot holds something that GetLuaString or GetNumber rejects, probably by raising an error, I don't want earlier bundles already marked while the script sees a failure. The cost is two small arrays per call, which seems acceptable next to a cache lookup. The helper sits outside the callback methods and is not offered to Lua, so it needs no MonoPInvokeCallback attribute.

Argument counts need care. Zero arguments must not slip through as an empty list and return true, and an odd count means a URL without a version. For both, the helper still calls CheckArgsCount(L, 2), so these mistakes go through the same check as today, which presumably raises a Lua error about the count. Even counts of four or more are what changes: they currently hit that check too, and from now on they are valid. A script that relied on that failure would notice, though that seems an unlikely thing to depend on.

Take IsVersionCached_s("a", 1, "b", 2.9). At present there are four values on the stack while CheckArgsCount is told to expect two, so the call is presumably refused, and "b" is never looked at in any case. With the new behaviour the URLs become "a" and "b", the versions 1 and 2, and the result is true only if both are cached. For IsVersionCached_s("a", 2.9), both forms cast the version to 2, call Caching.IsVersionCached("a", 2) once and push exactly what it returns, because the running value starts as true.

A test should pin down the single-pair result for both methods, two cached pairs giving true, and a missing bundle in first or last position giving false. For MarkAsUsed_s it should confirm that a valid second bundle is marked even when the first is refused, and that the overall answer is then false. Calls with zero, one and three arguments should fail as they do now. This needs a running Unity player or editor with a populated cache, since Caching is called directly.

@@ -4,7 +4,8 @@
  * and the type query, all keyed with an "_s" suffix except the plain "GetClassType" alias. fields
  * maps six static properties: spaceFree_s, spaceOccupied_s and ready_s have a null setter entry,
  * while the other three pair a getter with a setter. Getters and setters go straight to Caching's
- * static members, and methods read their arguments from slot 1 upward.
+ * static members, and methods read their arguments from slot 1 upward. IsVersionCached_s and
+ * MarkAsUsed_s take one or more (url, version) pairs and answer with a single boolean.
  */
 using System;
 using LuaInterface;
@@ -79,6 +80,27 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Reads the whole stack as (url, version) pairs before the caller acts on any of them. An
+	/// empty stack or an odd argument count is left to CheckArgsCount to report.
+	/// </summary>
+	private static string[] ReadVersionPairs(IntPtr L, out int[] versions)
+	{
+		int count = LuaDLL.lua_gettop(L);
+		if (count == 0 || count % 2 != 0)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+		}
+		string[] urls = new string[count / 2];
+		versions = new int[count / 2];
+		for (int i = 0; i < urls.Length; i++)
+		{
+			urls[i] = LuaScriptMgr.GetLuaString(L, i * 2 + 1);
+			versions[i] = (int)LuaScriptMgr.GetNumber(L, i * 2 + 2);
+		}
+		return urls;
+	}
+
 	public static void __Register__(IntPtr L)
 	{
 		LuaScriptMgr.RegisterLib(L, "Caching", typeof(Caching), CachingWrap.regs, CachingWrap.fields, typeof(object));
@@ -321,12 +343,15 @@
 		int result;
 		try
 		{
-			// Expects two arguments: a URL string in slot 1 and a version number in slot 2. The
-			// version is truncated to int, so 2.9 is checked as 2.
-			LuaScriptMgr.CheckArgsCount(L, 2);
-			string url = LuaScriptMgr.GetLuaString(L, 1);
-			int version = (int)LuaScriptMgr.GetNumber(L, 2);
-			bool cached = Caching.IsVersionCached(url, version);
+			// Expects one or more pairs of a URL string and a version number. Versions are truncated
+			// to int, so 2.9 is checked as 2. The first pair that is not cached settles the answer.
+			int[] versions;
+			string[] urls = CachingWrap.ReadVersionPairs(L, out versions);
+			bool cached = true;
+			for (int i = 0; cached && i < urls.Length; i++)
+			{
+				cached = Caching.IsVersionCached(urls[i], versions[i]);
+			}
 			LuaScriptMgr.Push(L, cached);
 			result = 1;
 		}
@@ -344,12 +369,15 @@
 		int result;
 		try
 		{
-			// Uses the same argument layout as IsVersionCached_s. The boolean that
-			// Caching.MarkAsUsed returns is pushed as one result.
-			LuaScriptMgr.CheckArgsCount(L, 2);
-			string url = LuaScriptMgr.GetLuaString(L, 1);
-			int version = (int)LuaScriptMgr.GetNumber(L, 2);
-			bool marked = Caching.MarkAsUsed(url, version);
+			// Uses the same argument layout as IsVersionCached_s. Every pair is attempted, even after
+			// one fails, and the single result is true only if all of them were marked.
+			int[] versions;
+			string[] urls = CachingWrap.ReadVersionPairs(L, out versions);
+			bool marked = true;
+			for (int i = 0; i < urls.Length; i++)
+			{
+				marked &= Caching.MarkAsUsed(urls[i], versions[i]);
+			}
 			LuaScriptMgr.Push(L, marked);
 			result = 1;
 		}
